When Google Drive stops accepting the access token we hold, for example after the shop withdraws access in its Google account or the till's clock is set back, every Drive call fails with HTTP 401 until that token counts as expired. The program keeps reporting the connection as present, and the user sees a bare status code.

Listing, uploading, downloading and folder handling should recover by themselves when the stored sign-in is still good. When access really is withdrawn, the user should be told to connect again, and the dead sign-in should be dropped.

The weak point is what happens when Drive answers 401. SendAsync and DownloadAsync both ask AccessTokenAsync for a bearer token, attach it, send once and treat any failed status as final. Nothing in either path tells the cache that the token it handed out is no longer accepted. The next call therefore gets the same token and the same 401.

The cache judges freshness only by _accessTokenExpiresUtc, an instant on the local clock. That is a prediction, and two ordinary events falsify it. The shop can withdraw access in its Google account while the instant is still ahead. Or the machine's clock can be set back after the token was cached, which on a till is quite plausible, and then a token that Google already considers expired still looks fresh here.

The second case is the more annoying one, because the stored refresh token is perfectly good. A single refresh would cure it, but the refresh is never attempted while the cached value looks valid. If the clock goes back by three hours, the program can go on presenting a dead token for roughly that much longer than it should.

In the first case the program already knows what to do: the class comment says AccessTokenAsync deletes the stored token when Google answers invalid_grant. That branch is reached only through a refresh, though, so a cached token hides it. Until then HasToken probably stays true. BackupService and StartupRecoveryService both test HasCredentials and HasToken before using Drive, so they keep treating the connection as usable.

The cure is to let Drive's own verdict override the clock. On a 401 I discard the cached access token and send the request once more. The second pass through AccessTokenAsync finds no cached value, so it has to refresh. Either it returns a fresh token and the call succeeds, or the refresh is refused and the existing revoked-access handling takes over. I need no new message and no new exception type.

I considered shortening the lifetime kept in _accessTokenExpiresUtc, and dropping the cache altogether. A shorter lifetime only narrows the window and does nothing about a clock that moves backwards by more than the margin. Dropping the cache costs a token round trip for each request, and a status read or an upload makes several requests. Reacting to the 401 costs something only when the token really is rejected.

The retry cannot simply call Client.SendAsync again with the same object. HttpClient refuses to send an HttpRequestMessage twice, and on .NET Framework it also disposes the request content once sending finishes, which closes the archive stream behind an upload. So the callers now hand over a function that builds the request, and SendAuthorizedAsync invokes it for each attempt. For UploadAsync this means the archive is reopened and the multipart body assembled afresh, so a second attempt starts at the first byte. Disposing the request disposes the body, the StreamContent and the file with it, so the explicit using around the stream is no longer needed.

I keep the order of work inside an attempt as it is: the request is built first and the token fetched afterwards. A missing archive therefore still surfaces as a file error before the token is asked for. FileShare.Read is unchanged too, so other readers can open the archive during the upload. Between two attempts the file is briefly closed, which I accept, since the archive is presumably finished by the time it is uploaded.

DownloadAsync has its own sending code because SendAsync reads the whole body as a string. It needs the same recovery, so the shared part is the step that returns the raw HttpResponseMessage, with the completion option as a parameter. The download passes ResponseHeadersRead and still streams to disk; SendAsync passes ResponseContentRead, which is what the one-argument HttpClient overload uses anyway. The status check still comes before the FileStream is created, so a rejected download never truncates the destination.

Concurrency deserves some care, since the cached fields are static and shared by every instance. Suppose two calls go out with token A and both get 401. The first discards A and caches B. If the second then cleared the cache blindly, it would throw away a good B. ForgetAccessToken therefore takes the rejected value and clears the fields only when the cache still holds exactly that value, under TokenGate. Two refreshes can still overlap, as they can today, and that is harmless.

Take a download while the cache holds a token the server has expired but the local clock has not. Under the present lines the response is 401, IsSuccessStatusCode is false, and the method throws "Google Drive повернув HTTP 401."; a second try a minute later does the same. Under the new lines the first response is disposed, the token is forgotten, a refresh yields a new one, and attempt 2 returns 200, so the file is written and the caller notices nothing. If attempt 2 also gets 401, that response is returned and the same message is thrown as now.

Take the withdrawn grant next. Today a folder lookup gets 401 and fails with the status code, while the stored token remains. With the change the lookup's second attempt goes to the token endpoint, which answers invalid_grant; AccessTokenAsync deletes the stored token and throws its own error about access being withdrawn. That is a visible difference: a different text, and HasToken turning false right away. It is also the intended outcome, because the user has to connect again in any case.

The retry is limited to 401 and to one repetition. A 403, 404 or 5xx passes straight through, because a new token would not help with those. Repeating the POST requests is safe in this one case: a 401 means Drive did not accept the request, so no second folder or second copy of an archive can result. The cost is that a large archive might be sent twice, but uploading resolves the folder first, so a dead token is normally found out by that small request. A connection that breaks off in the middle of a body still surfaces as its own exception, as before.

A test should put a fake handler behind the client and pin down five things. A 401 followed by a success gives a normal result with exactly one refresh. Two 401s in a row give the HTTP 401 error after two sends, not an endless loop. An upload's second body is byte for byte the full archive. A refused refresh leaves no stored token. A rejected token A leaves a newer cached B alone. The static Client makes such a handler awkward to inject, so at first this probably has to be checked by hand, by setting the clock back after a sign-in.

@@ -5,8 +5,9 @@
  * listener with PKCE and a state check, then stores the refresh token. Every Drive API request
  * gets its bearer token from AccessTokenAsync, which serves a process-wide cached access token
  * guarded by TokenGate or refreshes it, and deletes the stored token when Google answers
- * invalid_grant. Folder lookups, listing and uploading first resolve the backup folder through
- * EnsureFolderAsync.
+ * invalid_grant. A Drive request answered with 401 drops the cached access token and is sent once
+ * more with a refreshed one. Folder lookups, listing and uploading first resolve the backup folder
+ * through EnsureFolderAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         private static string _accessToken;
         /// <summary>
         /// UTC instant after which the cached token counts as stale; RememberAccessToken sets it
-        /// with a safety margin and DeleteToken resets it to MinValue.
+        /// with a safety margin; DeleteToken and ForgetAccessToken reset it to MinValue.
         /// </summary>
         private static DateTime _accessTokenExpiresUtc;
 
@@ -335,18 +336,18 @@
                 { "name", Path.GetFileName(path) },
                 { "parents", new[] { folder } }
             });
-            // FileShare.Read lets other readers open the archive while it uploads.
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var body = new MultipartContent("related"))
-            {
-                var json = new StringContent(metadata, Encoding.UTF8, "application/json");
-                var file = new StreamContent(stream);
+            // Each attempt opens the archive again and sends it from the start. Disposing the
+            // request disposes the body and closes the file.
+            await SendAsync(() =>
+            {
+                // FileShare.Read lets other readers open the archive while it uploads.
+                var file = new StreamContent(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
                 file.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-                body.Add(json);
+                var body = new MultipartContent("related");
+                body.Add(new StringContent(metadata, Encoding.UTF8, "application/json"));
                 body.Add(file);
-                using (var request = new HttpRequestMessage(HttpMethod.Post, UploadRoot + "?uploadType=multipart&fields=id") { Content = body })
-                    await SendAsync(request).ConfigureAwait(false);
-            }
+                return new HttpRequestMessage(HttpMethod.Post, UploadRoot + "?uploadType=multipart&fields=id") { Content = body };
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -357,18 +358,16 @@
         internal async Task DownloadAsync(string fileId, string destination)
         {
             if (string.IsNullOrWhiteSpace(fileId)) throw new ArgumentException("fileId");
-            using (var request = new HttpRequestMessage(HttpMethod.Get, ApiRoot + "files/" + Uri.EscapeDataString(fileId) + "?alt=media"))
-            {
-                // SendAsync is not used here because it reads the whole body as a string.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await AccessTokenAsync().ConfigureAwait(false));
-                using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException("Google Drive повернув HTTP " + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".");
-                    using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-                        await input.CopyToAsync(output).ConfigureAwait(false);
-                }
+            // SendAsync is not used here because it reads the whole body as a string.
+            using (HttpResponseMessage response = await SendAuthorizedAsync(
+                () => new HttpRequestMessage(HttpMethod.Get, ApiRoot + "files/" + Uri.EscapeDataString(fileId) + "?alt=media"),
+                HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new InvalidOperationException("Google Drive повернув HTTP " + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".");
+                using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+                    await input.CopyToAsync(output).ConfigureAwait(false);
             }
         }
 
@@ -383,30 +382,64 @@
             if (found.ContainsKey("files") && found["files"] is object[] files && files.Length > 0)
                 return Text((Dictionary<string, object>)files[0], "id");
             string metadata = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "name", FolderName }, { "mimeType", FolderMime } });
-            using (var request = new HttpRequestMessage(HttpMethod.Post, ApiRoot + "files?fields=id") { Content = new StringContent(metadata, Encoding.UTF8, "application/json") })
-            {
-                Dictionary<string, object> created = await SendAsync(request).ConfigureAwait(false);
-                string id = Text(created, "id");
-                if (string.IsNullOrEmpty(id)) throw new InvalidOperationException("Google Drive не створив папку резервних копій.");
-                return id;
-            }
+            Dictionary<string, object> created = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, ApiRoot + "files?fields=id")
+            {
+                Content = new StringContent(metadata, Encoding.UTF8, "application/json")
+            }).ConfigureAwait(false);
+            string id = Text(created, "id");
+            if (string.IsNullOrEmpty(id)) throw new InvalidOperationException("Google Drive не створив папку резервних копій.");
+            return id;
         }
 
         private async Task<Dictionary<string, object>> GetJsonAsync(string url)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-                return await SendAsync(request).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Attaches the bearer token and reads the body as text. A failed status throws with the
-        /// code and the extracted message. An empty body or a non-object JSON value yields an empty
-        /// dictionary; MaxJsonLength is raised to allow large listings.
-        /// </summary>
-        private async Task<Dictionary<string, object>> SendAsync(HttpRequestMessage request)
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await AccessTokenAsync().ConfigureAwait(false));
-            using (HttpResponseMessage response = await Client.SendAsync(request).ConfigureAwait(false))
+            return await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Attaches the bearer token and sends the request. When Drive answers 401, the cached
+        /// access token is dropped and the request is sent once more with a refreshed one; a
+        /// second 401 is returned like any other status. The request comes from a factory because
+        /// HttpClient cannot send the same message twice. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(Func<HttpRequestMessage> createRequest, HttpCompletionOption completion)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                using (HttpRequestMessage request = createRequest())
+                {
+                    string access = await AccessTokenAsync().ConfigureAwait(false);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+                    HttpResponseMessage response = await Client.SendAsync(request, completion).ConfigureAwait(false);
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || attempt > 1) return response;
+                    response.Dispose();
+                    ForgetAccessToken(access);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache only while it still holds the rejected token, so a newer one that
+        /// another call has fetched meanwhile is kept. The stored refresh token is not touched.
+        /// </summary>
+        private static void ForgetAccessToken(string rejected)
+        {
+            lock (TokenGate)
+            {
+                if (!string.Equals(_accessToken, rejected, StringComparison.Ordinal)) return;
+                _accessToken = null;
+                _accessTokenExpiresUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends through SendAuthorizedAsync and reads the body as text. A failed status throws
+        /// with the code and the extracted message. An empty body or a non-object JSON value yields
+        /// an empty dictionary; MaxJsonLength is raised to allow large listings.
+        /// </summary>
+        private async Task<Dictionary<string, object>> SendAsync(Func<HttpRequestMessage> createRequest)
+        {
+            using (HttpResponseMessage response = await SendAuthorizedAsync(createRequest, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
             {
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
